The image button cells in the order grid give no feedback to the mouse. An enabled cell shows the same image whether the pointer is away, hovering or pressing, so it does not feel like a button. The cell already has a hot image slot and a push-button state, but nothing moves the state with the mouse. If the state were ever Hot, the cell would go blank, because no cell loads a hot image. Enabled cells should follow hover and left-button presses, and any state without its own image should show the normal one.

The abstract cell keeps two pieces of state, `_enabled` and `_buttonState`, and picks an image from them. `ButtonImage` switches on `_buttonState`. Normal, Pressed, Default and anything unknown return `_buttonImageNormal`. Disabled returns `_buttonImageDisabled`, and Hot returns `_buttonImageHot`. Apart from the constructor, which writes Disabled directly, the only ways to change `_buttonState` are the `Enabled` setter, which writes Normal or Disabled, and the public `ButtonState` setter. The order control sets `Enabled` on each row's download and confirm cells and never touches `ButtonState`. So in practice an enabled cell sits in Normal forever and always shows `_buttonImageNormal`.

The visible result is a static picture. The base `DataGridViewButtonCell` probably still shades its own face on hover and press, because the enabled route of `Paint` calls `base.Paint` with an empty formatted value. But the image drawn on top never changes, and the image covers most of the button. The hot and pressed notions the class was built around therefore go unused.

There is a second gap. If something did put the cell into Hot, `ButtonImage` would return `_buttonImageHot`. Neither concrete cell assigns that field. The comment in `LoadImages` of the confirm cell says so outright, and the download cell loads the same two resources. The enabled route in `Paint` checks for null before drawing, so the cell would show an empty button face. Wiring hover up without fixing this would make the cell blank on hover, which is worse than today.

What I want is this. While a cell is enabled, entering it moves it to Hot. Leaving moves it back to Normal. Pressing the left mouse button moves it to Pressed, and releasing goes back to Hot. Each of these repaints the cell. Separately, `ButtonImage` should fall back to the normal image for Hot and Pressed whenever the subclass has not supplied a dedicated image.

For the mouse I override the cell's own hooks: `OnMouseEnter(int rowIndex)`, `OnMouseLeave(int rowIndex)`, `OnMouseDown(DataGridViewCellMouseEventArgs e)` and `OnMouseUp(DataGridViewCellMouseEventArgs e)`. Each calls the base first, so the base button cell keeps its own tracking and click behaviour. I prefer the overrides to handling `CellMouseEnter` and similar events on the grid. Grid handlers would push the work onto every form that hosts these columns, and the state belongs to the cell. The order control would need its own wiring, and a future user of the columns could forget it.

Every handler returns early when `Enabled` is false. The disabled route of `Paint` already ignores `ButtonState`, because it takes `_buttonImageDisabled` directly. Even so, letting the mouse overwrite `_buttonState` on a disabled cell would leave the field saying Hot while `Enabled` says false. That breaks the pairing the `Enabled` setter keeps. I keep the two in step by not touching the state at all while disabled. `OnMouseDown` also ignores buttons other than the left one, matching how a button press works.

`OnMouseUp` changes state only if the cell is currently Pressed, and then it sets Hot. If the pointer has already left, `OnMouseLeave` will have set Normal, and the release does nothing. If the pointer is still over the cell, Hot is the right state, and the later leave returns it to Normal. I do not try to hit-test the pointer against the cell bounds. The enter and leave notifications already track that, and duplicating the test would add code without changing the outcome.

Repainting goes through one small private helper that calls `DataGridView.InvalidateCell(ColumnIndex, rowIndex)`. The template cell installed by each column belongs to no grid, so `DataGridView` can be null. A shared row hands the hooks a real row index, but a negative index names no row to repaint. The helper returns early in both cases. It does not throw, because a missing repaint is harmless while an exception out of a mouse hook is not.

There is a shared-row concern. State lives on the cell instance, and cells of shared rows are one instance. The order control probably unshares its rows, because it indexes `dgvMain.Rows[i]` to set `Enabled` on each row. So per-row hover state should behave. That still has to be checked for any other grid that uses these columns without touching each row.

For the images, I add a protected `_buttonImagePressed` next to the existing hot, normal and disabled fields, so a subclass can give the pressed state its own picture. `ButtonImage` then returns `_buttonImageHot ?? _buttonImageNormal` for Hot and `_buttonImagePressed ?? _buttonImageNormal` for Pressed. Default and unknown states keep returning the normal image. I considered loading the normal image into the hot slot inside each subclass's `LoadImages` instead. The fallback in one place is better, because it also covers subclasses written later and callers who set `ButtonState` themselves.

Some comments change with this. The summary on `_enabled` gains a sentence saying the mouse also sets `_buttonState` while the cell is enabled. The comment in `ButtonImage` that says Hot yields null and Paint then draws only the button becomes false, so I replace it with a description of the fallback. The confirm cell's comment that no hot image means no image in the Hot state also becomes false, and it now says both states show the normal image. The header at the top of the file gets a sentence on mouse feedback. The download cell's remark about using the same two resources stays true.

Two examples. First, take an enabled confirm cell that a caller puts into Hot. Today `ButtonImage` returns null, `img` stays null, and `imgRect` stays an empty rectangle. `Paint` calls `base.Paint`, skips the null image, and the user sees an empty button face. After the change, `ButtonImage` returns `_buttonImageNormal`, the Confirm_32 resource. It is centred the same way as in Normal: in a 99-pixel-wide inner area starting at X 10, a 32-pixel image lands at X 43.

Second, take an enabled download cell that the pointer enters, and then the left button is pressed and released. Today `_buttonState` stays Normal throughout and the image never changes. After the change it goes Hot, then Pressed, then Hot, and each step invalidates the cell. With no hot or pressed images loaded, every step draws Confirm_32, while the base face probably shades underneath. A disabled cell under the same sequence stays Disabled and keeps drawing finish_48 on its plain background.

The `Enabled` setter and the `ButtonState` setter are unchanged, and callers that only set `Enabled` compile and behave as before until the mouse moves over a cell. A test should pin down five things. `ButtonImage` returns the normal image for Hot and Pressed when those slots are null, and returns the dedicated image when a subclass sets one. The mouse hooks leave a disabled cell's state at Disabled. A right-button press does not reach Pressed. A release after a leave keeps Normal. A template cell with no grid can receive the hooks without throwing.

@@ -1,7 +1,9 @@
 /*
  * Draws a button cell for a DataGridView as a centred image, choosing the image from the cell's
  * enabled flag and push-button state. The abstract cell keeps both states, and subclasses supply
- * images through LoadImages. LoadImages is called from the base constructor. Paint uses one of two
+ * images through LoadImages. LoadImages is called from the base constructor. While enabled, the
+ * cell follows the mouse: hovering shows the hot image and pressing the left button shows the
+ * pressed image, each falling back to the normal image when a subclass supplies none. Paint uses one of two
  * routes. A disabled cell gets a background, a border and the disabled image. An enabled cell gets
  * the standard button face with no text and the image on top. Each column installs one concrete
  * cell as its template.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Setting Enabled overwrites _buttonState, but setting ButtonState leaves _enabled
-        /// unchanged.
+        /// unchanged. While the cell is enabled, mouse hover and left-button presses also set
+        /// _buttonState; a disabled cell ignores the mouse.
         /// </summary>
         private bool _enabled;
         private PushButtonState _buttonState;
@@ -26,6 +29,7 @@
         protected Image _buttonImageHot;
         protected Image _buttonImageNormal;
         protected Image _buttonImageDisabled;
+        protected Image _buttonImagePressed;
 
         public abstract void LoadImages();
 
@@ -68,25 +72,93 @@
         {
             get
             {
-                // Pressed, Default and any other value fall back to the normal image. Hot returns
-                // _buttonImageHot, which neither subclass here assigns, so it is null in that
-                // state and Paint then draws only the button.
+                // Hot and Pressed use their own image when a subclass loads one, and fall back to
+                // the normal image otherwise, so hovering or pressing never leaves the cell blank.
+                // Default and any other value use the normal image.
                 switch (this._buttonState)
                 {
                     case PushButtonState.Normal:
                         return this._buttonImageNormal;
                     case PushButtonState.Hot:
-                        return this._buttonImageHot;
+                        return this._buttonImageHot ?? this._buttonImageNormal;
                     case PushButtonState.Disabled:
                         return this._buttonImageDisabled;
                     case PushButtonState.Pressed:
-                        return this._buttonImageNormal;
+                        return this._buttonImagePressed ?? this._buttonImageNormal;
                     case PushButtonState.Default:
                         return this._buttonImageNormal;
                     default:
                         return this._buttonImageNormal;
                 }
             }
+        }
+
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+
+            // A disabled cell keeps its disabled state while the pointer passes over it.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            this._buttonState = PushButtonState.Hot;
+            this.InvalidateButton(rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            this._buttonState = PushButtonState.Normal;
+            this.InvalidateButton(rowIndex);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Only the left button presses the cell, as it does for the standard button face.
+            if (!this.Enabled || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this._buttonState = PushButtonState.Pressed;
+            this.InvalidateButton(e.RowIndex);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // Releasing the button returns to the hover state; leaving the cell afterwards
+            // brings it back to normal. A release after leaving changes nothing.
+            if (!this.Enabled || this._buttonState != PushButtonState.Pressed)
+            {
+                return;
+            }
+
+            this._buttonState = PushButtonState.Hot;
+            this.InvalidateButton(e.RowIndex);
+        }
+
+        private void InvalidateButton(int rowIndex)
+        {
+            // The template cell belongs to no grid, and a negative row index names no row to
+            // repaint.
+            if (this.DataGridView == null || rowIndex < 0)
+            {
+                return;
+            }
+
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -176,7 +248,7 @@
     {
         public override void LoadImages()
         {
-            // No hot image is loaded, so the Hot state yields no image.
+            // No hot or pressed image is loaded, so both states show the normal image.
             _buttonImageNormal = JaltaRen.JaltaRenClient.Properties.Resources.Confirm_32;
             _buttonImageDisabled = JaltaRen.JaltaRenClient.Properties.Resources.finish_48;
         }
